The code that fills the bag's three pages of item slots is hard to follow. The steps that blank a slot are written out four times, and which block gets hidden depends on bare numbers handed in by the caller, one of which no caller ever passes. Hiding a page also means asking for a fill with a fake goods offset. Blanking a slot should be described once, and calls should say plainly which slots they fill and which they hide. What the player sees on opening the bag and after changing page must stay exactly the same.

The method my_Bag_frame_Cut_set_goods_nums does two jobs at once. It fills a range of slots from a goods offset, and then it hides a block that hide_page selects. The two jobs share one argument list, although most callers want only one of them. The slots to fill are given as an explicit range, while the slots to hide are given as a code that has to be looked up in the chain at the bottom of the method.

Blanking a slot takes four calls: hide the frame, hide the selection marker, hide the arrow, then draw the slot with a null goods entry and EmptyUV. That group appears in the else branch of the fill loop and again in each of the three hide_page branches. The copies are identical apart from indentation, so any future change to what an empty slot looks like has to be made four times. Missing one would leave, say, a stray arrow on one page only.

The hide_page codes are the second source of trouble. The value 1 hides the first block, 3 hides the third, 0 hides nothing because no branch matches it, and -1 hides all three pages. The calls in HxBagFrameAccept_GoodsInit and set_list_back_pos_after_drag pass only 0, 1 and 3, so the -1 branch never runs. The method is private and takes several arguments, which makes a call by message name from another script very unlikely. The if_init flag is passed as true or false, yet the method's logic never consults it.

The oddest result shows up in set_list_back_pos_after_drag. On page 1 there is no previous page, so the code calls the fill method with a goods offset of -1 purely to make the fill skip itself, and relies on hide_page 1 to do the real work. The last page does the same with -1 and 3. A reader has to trace both conditions to learn that these calls only hide things.

I want one method that hides a range of slots, using the same half-open start and end convention the fill already has. The three branches differ only in their loop bounds, so a range covers them all. Replacing hide_page with an enum would give the codes names but keep the mixed responsibilities and the fake offset. Moving the four calls into a helper while leaving the branch chain alone would fix only half of it. With a range, hide_page and if_init can both go, along with the unused -1 branch.

Page 1 shows the difference. Today the previous-page call passes 0, max_obj_per_page, 1, -1 and false: the fill is skipped because -1 is below zero, and the branch for 1 blanks slots 0 to 19. With the new lines, hide_goods_slots(0,max_obj_per_page) blanks slots 0 to 19 directly, making the same four calls per slot in the same order. On the last page, the range from max_obj_per_page*2 to max_obj_per_page*3 gives slots 40 to 59, as the branch for 3 does now.

On page 3 of 4 nothing needs hiding, and the offsets are untouched. The previous page starts at goods 20, the next at 60 and the current one at 40, just as before. All that drops out of those calls is the 0 that matched no branch and the flag. The current page is still filled last. In HxBagFrameAccept_GoodsInit, the fill of slots 20 to 59 still comes first and the hiding of slots 0 to 19 follows it, so I keep that order too.

Inside the fill loop, a slot with no goods entry still has to be blanked one at a time. I call the same method with i and i+1, so slot 25 becomes the range from 25 up to but not including 26, which is one pass. A separate single-slot method would read slightly better there, but it would add a second layer for one caller, and the half-open range already expresses it.

I am keeping the goods_start_pos >= 0 check even though -1 is no longer passed on purpose. The offsets are computed from NowPage, and if that were ever 0, the previous and current offsets would come out as -40 and -20. Today those fills are skipped. Without the check, the loop would go on to work with negative goods positions. Keeping it means such a page number still behaves as it does now. The summary on the method has to stop mentioning hide_page, and the page 1 comment has to stop mentioning the -1 offset.

A test should record the slot calls made on my_Bag_frame_Cut_set and compare the sequences. The cases worth pinning are a fresh goods list, a move to page 1, a middle page such as 3 of 4, the last page when it is only partly full, and an empty list. Each should give the same slots, arguments and order as today, with blanked slots getting a null entry and all three markers off.

@@ -224,7 +224,8 @@
 			Set_page_num(1,TotalPage);
 			
 			//装备物品在拖动板里
-			my_Bag_frame_Cut_set_goods_nums(max_obj_per_page,max_obj_per_page*3,1,(NowPage - StartPage)*max_obj_per_page,true);
+			my_Bag_frame_Cut_set_goods_nums(max_obj_per_page,max_obj_per_page*3,(NowPage - StartPage)*max_obj_per_page);
+			hide_goods_slots(0,max_obj_per_page);
 		}
 	}
 	
@@ -236,23 +237,23 @@
 	
 	private void set_list_back_pos_after_drag(){
 		reset_list_back_pos();
-		// Example, page 3 of 4: slots 0-19 get goods 20-39. On page 1 the fill is skipped (offset
-		// -1) and slots 0-19 are hidden.
+		// Example, page 3 of 4: slots 0-19 get goods 20-39. On page 1 there is no previous page, so
+		// slots 0-19 are hidden.
 		if(NowPage != 1)
-		my_Bag_frame_Cut_set_goods_nums(0,max_obj_per_page,0,(NowPage - StartPage - 1)*max_obj_per_page,false);
+		my_Bag_frame_Cut_set_goods_nums(0,max_obj_per_page,(NowPage - StartPage - 1)*max_obj_per_page);
 		else
-		my_Bag_frame_Cut_set_goods_nums(0,max_obj_per_page,1,-1,false);
+		hide_goods_slots(0,max_obj_per_page);
 			
 		// Same example: slots 40-59 get goods 60-79. On the last page slots 40-59 are hidden
 		// instead.
 		if(NowPage != TotalPage)
-		my_Bag_frame_Cut_set_goods_nums(max_obj_per_page*2,max_obj_per_page*3,0,(NowPage - StartPage + 1)*max_obj_per_page,false);
+		my_Bag_frame_Cut_set_goods_nums(max_obj_per_page*2,max_obj_per_page*3,(NowPage - StartPage + 1)*max_obj_per_page);
 		else
-		my_Bag_frame_Cut_set_goods_nums(max_obj_per_page*2,max_obj_per_page*3,3,-1,false);
+		hide_goods_slots(max_obj_per_page*2,max_obj_per_page*3);
 		
 		// The current page is filled last into slots 20-39, from goods (NowPage - 1) * 20, with no
 		// hiding pass.
-		my_Bag_frame_Cut_set_goods_nums(max_obj_per_page,max_obj_per_page*2,0,(NowPage-StartPage)*max_obj_per_page,true);
+		my_Bag_frame_Cut_set_goods_nums(max_obj_per_page,max_obj_per_page*2,(NowPage-StartPage)*max_obj_per_page);
 	}
 	
 	public virtual void  	on_drag_over_page_change (String page_num_str)  {
@@ -273,10 +274,10 @@
 	}
 	
 	/// <summary>
-	/// Fills slots [start_pos, end_pos) from goods index goods_start_pos onward, then hides one
-	/// block chosen by hide_page. A negative goods_start_pos skips the fill.
-	/// </summary>
-	private void my_Bag_frame_Cut_set_goods_nums(int start_pos,int end_pos,int hide_page,int goods_start_pos,bool if_init){
+	/// Fills slots [start_pos, end_pos) from goods index goods_start_pos onward. Slots with no
+	/// goods left are hidden. A negative goods_start_pos skips the fill.
+	/// </summary>
+	private void my_Bag_frame_Cut_set_goods_nums(int start_pos,int end_pos,int goods_start_pos){
 		//根据页数和开始结束变动物品
 		if(goods_start_pos >= 0){
 			for(int i = start_pos;i<end_pos;i++){
@@ -287,38 +288,23 @@
 					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",(bool)Reflect.field(all_goods_info,"Sell"),"button_frame_p");
 					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,(haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)Reflect.field(all_goods_info,"Goods"),goods_start_pos+(i - start_pos)),(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),true);
 				}else{
-					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",false,"button_frame_p");
-					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_select",false,"button_select_p");
-					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"Arrow",false,"Arrow_p");
-					my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,null,(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),false);
+					hide_goods_slots(i,i+1);
 				}
 				
 			}
 		}
-		//根据页数和开始结束隐藏物品
-		if(hide_page == -1){
-			for(int i = 0;i<max_obj_per_page*3;i++){
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",false,"button_frame_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_select",false,"button_select_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"Arrow",false,"Arrow_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,null,(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),false);
-			}
-		}
-		else if(hide_page == 1){
-			for(int i = 0;i<max_obj_per_page;i++){
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",false,"button_frame_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_select",false,"button_select_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"Arrow",false,"Arrow_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,null,(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),false);
-			}
-		}
-		else if(hide_page == 3){
-			for(int i = max_obj_per_page*2;i<max_obj_per_page*3;i++){
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",false,"button_frame_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_select",false,"button_select_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"Arrow",false,"Arrow_p");
-				my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,null,(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),false);
-			}
+	}
+	
+	/// <summary>
+	/// Blanks slots [start_pos, end_pos) with EmptyUV and hides their frame, selection and arrow.
+	/// </summary>
+	private void hide_goods_slots(int start_pos,int end_pos){
+		//根据开始结束隐藏物品
+		for(int i = start_pos;i<end_pos;i++){
+			my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_frame",false,"button_frame_p");
+			my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"button_select",false,"button_select_p");
+			my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods_Sell(i,"Arrow",false,"Arrow_p");
+			my_Bag_frame_Cut_set.HxBagFrameAccept_ALLGoods(i,null,(haxe.lang.DynamicObject)Reflect.field(all_goods_info,"EmptyUV"),false);
 		}
 	}
 
